When a user clicks "Sil" on a store, the confirmation dialog never says how much local data will go. The row counts only become known once the rows have been deleted, too late for anyone who picked the wrong store.

Before the user confirms, the dialog should show how many local rows would be deleted, table by table and in total, and name any table or file that could not be counted. Counting must not change any data or freeze the screen, and it must follow exactly the rules the deletion follows. Cancelling leaves everything as it was. Existing callers of YerelTemizle must get the same results as today.

SilTiklandiAsync asks for confirmation first, through SilOnayiAl(adi, platform), and only then disables the grid and starts the local cleanup. The dialog receives a name and a platform, so it has nothing about this store's data to show. The figures do exist, but they come from ExecuteNonQuery inside the cleanup and land in ozet once the rows are already gone. The cause is therefore one of order: the only code that knows which rows belong to a store is also the code that removes them.

The most direct answer would be a separate counting method with its own table loop and its own conditions. I do not want that. The condition in kosulSql is assembled per table from whichever columns exist, and the child statement embeds the same condition in a subselect. A second copy would agree on the day it is written and drift at the first change, and a confirmation dialog with wrong numbers is worse than one with none.

Another tempting route is to run the real deletes inside a transaction, read the counts and roll back. That reuses everything, but it takes write locks on each database merely to show a dialog, and it puts the user's settings one mistake away from being lost before they have agreed to anything. A plain SELECT COUNT(*) has neither problem.

So I keep one scan and give it a flag. The present body of YerelTemizle becomes a private YerelTara with a yalnizSay parameter. YerelTemizle keeps its signature and calls it with false, and a new public YerelOnizle calls it with true. The three places that execute a DELETE go through a small helper, SilVeyaSay, which receives the text from FROM onward and puts either "DELETE " or "SELECT COUNT(*) " in front. The table, the condition and the parameters are identical in both modes because they are the same string and the same dictionary.

Take a store named "Shop" with id "42", and a file called ayarlar holding the parent table kategori_eslestirme with 3 matching rows and its child table kategori_eslestirme_detay with 12 rows that point at them. Today the user confirms blind, the child statement removes 12 rows, the parent statement removes 3, and only then does ozet hold "ayarlar.kategori_eslestirme_detay" = 12 and "ayarlar.kategori_eslestirme" = 3. With the new code the same two entries are there before the dialog opens, all 15 rows are still in place, and the box reads "Silinecek yerel kayıtlar (15):" followed by one line for each table.

The genel_ayarlar statement needs the same treatment, since it has its own key patterns and would otherwise still delete while the scan is meant only to count. For id "42" the parameters are "%::42::%" and "%::42" in both modes. A key such as "kar::42::oran" is deleted today without any announcement; in counting mode it adds one to ayarlar.genel_ayarlar and stays where it is. This is the place where missing the flag would do real harm, so all three statements have to go through the helper.

Order matters differently in the two modes. When deleting, the child rows have to go first, because the subselect needs the parent rows to be present. When counting, nothing disappears, so the order is irrelevant, and keeping the existing one costs nothing.

There is one small imprecision I accept. ozet holds a single number per table, so if a table is reached twice, say as a child and then through a store column of its own, the later positive figure replaces the earlier one. While deleting, the second pass sees only what the first left behind; while counting, it sees everything it matches. The two summaries could then differ for such a table. Changing how ozet accumulates would alter what YerelTemizle returns, so I leave that alone.

In the click flow the count has to run off the UI thread, as the cleanup does, so it goes through Task.Run as well. That opens a gap between the click and the dialog in which a second click could start a second flow. I therefore disable the grid before counting and move the confirmation inside the try, so the finally that already follows the deletion also covers cancellation and any failure while counting. The button cell shows "Sayılıyor..." first and switches to "Siliniyor..." only after the user agrees.

The same gap means the screen can be closed, or the list reloaded, while the counting is still running. After the await I check that the grid is not disposed and still contains the row, and otherwise leave quietly. Without that check a dialog could appear for a screen that is gone, and writing to a cell of a row that no longer belongs to the grid could throw. Nothing has been deleted at that point, so stopping is harmless.

A table or file that cannot be read must not vanish from the preview, because a low total would then look reassuring. The errors gathered by the scan go at the top of the box, under a heading saying they are not part of the total. I do not block the user on them: a lock may be gone a moment later, and the deletion collects its own errors again in the same way. When there are neither rows nor errors, the text says that no local record was found.

For the display I choose a read-only multiline TextBox with a vertical scroll bar over a Label, because the number of tables is not bounded. It sits at y 312 with a height of 112, directly under the description. The checkbox and both buttons move down by 120 and the form grows from 470 to 590, so their spacing relative to each other is unchanged. The rule that enables the delete button is not involved.

Compatibility is simple to argue. MagazaDevirServisi calls YerelTemizle with three strings, once inside Task.Run, and the tests call it with three strings too; that signature and its return type stay. SilKolonuKur is not touched, so the store screen that wires its grid needs no change. SilOnayiAl is private, so giving it a third parameter affects only this flow.

A test should build a small database with a parent table, its child table and a second store, call YerelOnizle, and assert both the counts and that every row is still present. Calling YerelTemizle afterwards with the same arguments should return the same dictionary, remove those rows and leave the second store intact. A second case should pin the genel_ayarlar keys, one with the id in the middle and one with it at the end, because that statement is built separately from the others. The counts are a snapshot, so a row written between preview and confirmation is still deleted without having been counted, which I consider acceptable.

@@ -1,7 +1,8 @@
 /*
  * Removes a store first from this machine and then from the central server, starting from a "Sil"
  * button column that SilKolonuKur adds to a store grid. A click on that column reads the store
- * name and id from the row and shows a countdown confirmation dialog. YerelTemizle then runs on a
+ * name and id from the row, counts the matching local rows with YerelOnizle and shows those counts
+ * in a countdown confirmation dialog. Once that is confirmed, YerelTemizle runs on a
  * background thread and deletes matching rows from each .sqlite file in the application folder.
  * Only when it reports no errors does MerkezeTasiAsync post the store to the server, and only when
  * that succeeds is the row removed from the grid. The public helpers for store spellings, platform
@@ -148,8 +149,11 @@
         // ------------------------------------------------------------------
         // ONAY EKRANI — 10 sn geri sayımlı, bilerek ağır-sert metinle
         // ------------------------------------------------------------------
-        private static bool SilOnayiAl(string adi, string platform)
-        {
+        private static bool SilOnayiAl(string adi, string platform, string onizleme)
+        {
+            // onizleme is the finished text about the local rows the deletion would remove; it is
+            // shown in a scrolling box above the checkbox.
+            //
             // Shows a modal dialog and returns true only when it closes through the delete button.
             // That button stays disabled until the ten-second countdown has reached zero and the
             // checkbox is ticked. Closing the dialog with Vazgeç, Esc or the window's close box
@@ -157,7 +161,7 @@
             using (Form f = new Form())
             {
                 f.Text = "Mağaza Sil - " + platform;
-                f.Size = new Size(600, 470);
+                f.Size = new Size(600, 590);
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.MinimizeBox = false;
                 f.MaximizeBox = false;
@@ -207,6 +211,20 @@
                 };
                 f.Controls.Add(aciklama);
 
+                // A read-only TextBox instead of a Label, because a store can have rows in more
+                // tables than fit on the dialog; the box scrolls.
+                var kutuOnizleme = new TextBox
+                {
+                    Multiline = true, ReadOnly = true, TabStop = false,
+                    ScrollBars = ScrollBars.Vertical,
+                    BackColor = Color.White,
+                    Font = new Font("Segoe UI", 9F),
+                    Location = new Point(24, 312),
+                    Size = new Size(543, 112),
+                    Text = onizleme
+                };
+                f.Controls.Add(kutuOnizleme);
+
                 // The three controls are declared before they are created so the durumuUygula
                 // lambda below can refer to them.
                 CheckBox chkOkudum; Button btnVazgec; Button btnSil;
@@ -214,7 +232,7 @@
                 {
                     Text = "Yukarıdakileri okudum; sonuçlarını kabul ediyorum.",
                     Font = new Font("Segoe UI", 9.5F, FontStyle.Bold),
-                    Location = new Point(24, 315),
+                    Location = new Point(24, 435),
                     AutoSize = true
                 };
                 f.Controls.Add(chkOkudum);
@@ -222,7 +240,7 @@
                 btnVazgec = new Button
                 {
                     Text = "Vazgeç", DialogResult = DialogResult.Cancel,
-                    Location = new Point(330, 360), Size = new Size(110, 34)
+                    Location = new Point(330, 480), Size = new Size(110, 34)
                 };
                 f.Controls.Add(btnVazgec);
                 // Setting CancelButton makes Esc close the dialog with DialogResult.Cancel.
@@ -235,7 +253,7 @@
                     Text = "Mağazayı Sil (10)", Enabled = false,
                     BackColor = Color.Firebrick, ForeColor = Color.White,
                     FlatStyle = FlatStyle.Flat,
-                    Location = new Point(450, 360), Size = new Size(122, 34)
+                    Location = new Point(450, 480), Size = new Size(122, 34)
                 };
                 f.Controls.Add(btnSil);
 
@@ -274,6 +292,34 @@
                 // OK.
                 return f.ShowDialog() == DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog text from the result of YerelOnizle. Places that could not be counted
+        /// come first, so a total that is too low is not read without that warning.
+        /// </summary>
+        private static string OnizlemeMetni(Dictionary<string, int> ozet, List<string> hatalar)
+        {
+            var metin = new StringBuilder();
+            if (hatalar.Count > 0)
+            {
+                metin.AppendLine("Sayılamayan yerler (toplama dahil değildir):");
+                foreach (string hata in hatalar) metin.AppendLine("  " + hata);
+                metin.AppendLine();
+            }
+
+            int toplam = 0;
+            foreach (var kv in ozet) toplam += kv.Value;
+            if (toplam > 0)
+            {
+                metin.AppendLine("Silinecek yerel kayıtlar (" + toplam.ToString("N0") + "):");
+                foreach (var kv in ozet)
+                    metin.AppendLine("  " + kv.Key + ": " + kv.Value.ToString("N0"));
+            }
+            else if (hatalar.Count == 0)
+                metin.AppendLine("Yerelde bu mağazaya ait kayıt bulunamadı.");
+
+            return metin.ToString().TrimEnd();
         }
 
         // ------------------------------------------------------------------
@@ -303,16 +349,25 @@
             // for "Shop".
             if (id == "" || id == "-") id = adi;        // id bilinmiyorsa ad kimliktir
 
-            // Nothing has been changed yet, so cancelling here leaves the grid and the databases
-            // as they were.
-            if (!SilOnayiAl(adi, platform)) return;
-
-            // Disabling the grid blocks a second click while the deletion runs; the finally block
-            // enables it again.
+            // Disabling the grid blocks a second click while the counting, the dialog and the
+            // deletion run; the finally block enables it again.
             grid.Enabled = false;
-            satir.Cells["magaza_sil"].Value = "Siliniyor...";
+            satir.Cells["magaza_sil"].Value = "Sayılıyor...";
             try
             {
+                // --- 0) ÖNİZLEME: silinecek satırlar yalnız sayılır ----------
+                var onizleme = await System.Threading.Tasks.Task.Run(
+                    () => YerelOnizle(platform, adi, id));
+                // The screen may have been closed or its list reloaded during the count; the row
+                // is then gone, and the flow ends before anything is deleted.
+                if (grid.IsDisposed || !grid.Rows.Contains(satir)) return;
+
+                // Counting changes no data, so cancelling here leaves the databases as they were,
+                // and the finally block restores the grid.
+                if (!SilOnayiAl(adi, platform, OnizlemeMetni(onizleme.Item1, onizleme.Item2)))
+                    return;
+                satir.Cells["magaza_sil"].Value = "Siliniyor...";
+
                 // --- 1) ÖNCE YEREL TEMİZLİK (arka planda) --------------------
                 var sonuc = await System.Threading.Tasks.Task.Run(
                     () => YerelTemizle(platform, adi, id));
@@ -590,8 +645,42 @@
         public static Tuple<Dictionary<string, int>, List<string>> YerelTemizle(
             string platform, string magazaAdi, string magazaId)
         {
-            // ozet collects positive delete counts keyed by file name and table name; hatalar
-            // collects one message per failed table, per failed genel_ayarlar delete and per file
+            return YerelTara(platform, magazaAdi, magazaId, false);
+        }
+
+        /// <summary>
+        /// Counts the rows YerelTemizle would delete for the same arguments and deletes nothing.
+        /// The result has the same shape: rows per table in Item1, errors in Item2.
+        /// </summary>
+        public static Tuple<Dictionary<string, int>, List<string>> YerelOnizle(
+            string platform, string magazaAdi, string magazaId)
+        {
+            return YerelTara(platform, magazaAdi, magazaId, true);
+        }
+
+        /// <summary>
+        /// Runs one statement of the scan and returns its row count. fromSql starts at "FROM", so
+        /// the count and the delete always use the same table, condition and parameters.
+        /// </summary>
+        private static int SilVeyaSay(SQLiteConnection conn, string fromSql,
+                                      Dictionary<string, object> paramlar, bool yalnizSay)
+        {
+            string sql = (yalnizSay ? "SELECT COUNT(*) " : "DELETE ") + fromSql;
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                foreach (var kv in paramlar) cmd.Parameters.AddWithValue(kv.Key, kv.Value);
+                return yalnizSay ? Convert.ToInt32(cmd.ExecuteScalar()) : cmd.ExecuteNonQuery();
+            }
+        }
+
+        // YerelTemizle ve YerelOnizle'nin ortak taraması; yalnizSay true ise
+        // hiçbir satır silinmez, yalnızca sayılır.
+        private static Tuple<Dictionary<string, int>, List<string>> YerelTara(
+            string platform, string magazaAdi, string magazaId, bool yalnizSay)
+        {
+            // ozet collects positive counts of deleted (with yalnizSay, only matched) rows keyed
+            // by file name and table name; hatalar collects one message per failed table, per
+            // failed genel_ayarlar statement and per file
             // that could not be read. Errors are recorded instead of thrown, so one locked file
             // does not stop the others.
             var ozet = new Dictionary<string, int>();
@@ -725,29 +814,20 @@
                                 if (_cocukTablolar.TryGetValue(tablo, out cocuk) && tablolar.Contains(cocuk.Item1))
                                 {
                                     // ÖNCE çocuk (bağımlı) satırlar, SONRA ana satırlar.
-                                    string cocukSql = "DELETE FROM [" + cocuk.Item1 + "] WHERE " + cocuk.Item2
+                                    string cocukSql = "FROM [" + cocuk.Item1 + "] WHERE " + cocuk.Item2
                                         + " IN (SELECT id FROM [" + tablo + "] WHERE " + kosulSql + ")";
-                                    using (var cmdCocuk = new System.Data.SQLite.SQLiteCommand(cocukSql, conn))
-                                    {
-                                        // Every parameter is added, because the child SQL embeds
-                                        // the same kosulSql placeholders.
-                                        foreach (var kv in paramlar) cmdCocuk.Parameters.AddWithValue(kv.Key, kv.Value);
-                                        int n0 = cmdCocuk.ExecuteNonQuery();
-                                        if (n0 > 0) ozet[dbAdi + "." + cocuk.Item1] = n0;
-                                    }
+                                    // Every parameter is passed, because the child SQL embeds the
+                                    // same kosulSql placeholders.
+                                    int n0 = SilVeyaSay(conn, cocukSql, paramlar, yalnizSay);
+                                    if (n0 > 0) ozet[dbAdi + "." + cocuk.Item1] = n0;
                                 }
 
-                                string sql = "DELETE FROM [" + tablo + "] WHERE " + kosulSql;
-
-                                using (var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn))
-                                {
-                                    foreach (var kv in paramlar) cmd.Parameters.AddWithValue(kv.Key, kv.Value);
-                                    int n = cmd.ExecuteNonQuery();
-                                    // Only positive counts are stored. The key is the file name
-                                    // joined to the table name with a dot, which keeps tables with
-                                    // the same name in different files apart.
-                                    if (n > 0) ozet[dbAdi + "." + tablo] = n;
-                                }
+                                int n = SilVeyaSay(conn,
+                                    "FROM [" + tablo + "] WHERE " + kosulSql, paramlar, yalnizSay);
+                                // Only positive counts are stored. The key is the file name joined
+                                // to the table name with a dot, which keeps tables with the same
+                                // name in different files apart.
+                                if (n > 0) ozet[dbAdi + "." + tablo] = n;
                             }
                             catch (Exception exTablo)
                             {
@@ -767,14 +847,15 @@
                             // is not blank. The key is matched with the id between "::" separators
                             // or at the end: for id "42", "kar::42::oran" and "kar::42" both
                             // match.
-                            using (var cmdAyar = new System.Data.SQLite.SQLiteCommand(
-                                "DELETE FROM genel_ayarlar WHERE anahtar LIKE @a OR anahtar LIKE @b", conn))
+                            var paramAyar = new Dictionary<string, object>
                             {
-                                cmdAyar.Parameters.AddWithValue("@a", "%::" + magazaDegeri3 + "::%");
-                                cmdAyar.Parameters.AddWithValue("@b", "%::" + magazaDegeri3);
-                                int n = cmdAyar.ExecuteNonQuery();
-                                if (n > 0) ozet[dbAdi + ".genel_ayarlar"] = n;
-                            }
+                                { "@a", "%::" + magazaDegeri3 + "::%" },
+                                { "@b", "%::" + magazaDegeri3 }
+                            };
+                            int n = SilVeyaSay(conn,
+                                "FROM genel_ayarlar WHERE anahtar LIKE @a OR anahtar LIKE @b",
+                                paramAyar, yalnizSay);
+                            if (n > 0) ozet[dbAdi + ".genel_ayarlar"] = n;
                         }
                         catch (Exception exAyar)
                         {
